Turning a model number read as text into a dive computer name means chaining comparisons against the Tern and Tern TX numbers, with Unknown as the fallback. Every caller repeats this chain. The pairing of number and name should live in one place next to the numbers themselves, so callers stop duplicating it.

DiveComputerModelNumberAscii holds two model numbers as strings, "15301" for Tern and "15302" for Tern TX. Nothing in the class says which name each number belongs to. The program knows the example program maps a number to a name with a nested conditional: TernTx if it equals the Tern TX number, otherwise Tern if it equals the Tern number, otherwise DiveComputersConstId.Unknown. Any other code that needs the same answer has to rebuild that chain. It can easily get the order or the fallback wrong, or miss a new number when one is added to the class.

I want a single static method in the class that returns the name for a model number. A switch over the two constants is the simplest form, and it keeps the same ordinal string comparison the conditional uses. A dictionary is not a good choice here, for two reasons. It would be a second mutable static much like DCArray, and the partial class probably already has an instance-level asciiDict elsewhere that I don't want to shadow or confuse. The method is static so callers need no instance, and it does not touch asciiDict. The header comment at the top of the file lists what the file holds, so it gains a mention of the lookup.

The edge cases follow the existing conditional. A null input falls to the default branch, and so does text with padding such as " 15301". Both give "--", the same as the chain gives today. For example, "15302" gives "Tern TX" both now and after the change. "15303" gives "--" both ways. The constants, DCArray and its order are unchanged, so the assertion that DCArray.Last() is ShearwaterDevice still holds.

A test should check that each of the two numbers maps to its name. It should also check that an unknown number, an empty string and null all give DiveComputersConstId.Unknown. The doc comment states the string-only comparison, so a caller holding the integer 15301 knows to format it first. Switching the example program over to the method can follow separately. Its current conditional keeps compiling and returns the same result.

@@ -1,6 +1,7 @@
 /*
- * Holds dive computer model names as string constants, two model-number strings, and an array
- * built from those names. DCArray copies the constant values in a fixed order, so a new model name
+ * Holds dive computer model names as string constants, two model-number strings with a lookup from
+ * number to name, and an array built from those names. DCArray copies the constant values in a
+ * fixed order, so a new model name
  * is listed there only if it is also added to the array initializer.
  */
 namespace Assets.Scripts.UI.Helpers
@@ -39,6 +40,24 @@
         /// </summary>
         public const string Tern = "15301";
         public const string TernTx = "15302";
+
+        /// <summary>
+        /// Returns the dive computer name for a model number given as text. Anything that matches
+        /// neither number, including null, yields DiveComputersConstId.Unknown. The comparison is
+        /// ordinal, so a number with surrounding spaces does not match.
+        /// </summary>
+        public static string ToModelName(string modelNumber)
+        {
+            switch (modelNumber)
+            {
+                case TernTx:
+                    return DiveComputersConstId.TernTx;
+                case Tern:
+                    return DiveComputersConstId.Tern;
+                default:
+                    return DiveComputersConstId.Unknown;
+            }
+        }
     }
     public partial class DiveComputerProductArray
     {
